Starting a child application gives it a fixed time, about five seconds, to report its first state. A child that loads slowly is still alive when that time runs out, and the caller gets back an output whose state is Unknown. Each integration service should be able to decide how long its own child gets, including no limit at all. Services that choose nothing must behave as they do today.

StartProcess launches the child, then reads the output file in a loop that sleeps 50 ms per read and has a budget of 100 reads. It leaves the loop when the state is no longer Unknown, when the budget is spent or when the child has exited, and then reads once more and returns that. Both numbers are local literals, so every service built on this base shares the same limit of roughly five seconds plus read time. A heavy desktop child can easily need longer on a cold start, and then Start hands back Unknown although nothing is wrong.

The limit depends on which application is being launched, so the derived service is the right owner. Two concrete services derive from this class, each closing it over its own input and output types, so an overridable protected member reaches them without touching any signature. A parameter on Start would push the choice onto every caller and would probably mean changing an interface too. A field on the input object is worse, because that object is probably serialised for the child, which has no use for it. I therefore add a virtual StartupWait that defaults to five seconds.

I keep the loop counting reads instead of switching to a stopwatch. Five seconds divided by 50 ms is exactly 100, so a service that overrides nothing gets the same number of reads as now. A clock would charge read time against the limit and quietly shorten the default. For a child that reports its first state after eight seconds, the present loop gives up after 100 reads and the final read still says Unknown. With an override of twenty seconds the budget is 400 reads, and the loop stops at around the 160th, as soon as the state appears. A longer wait costs a quick child nothing.

The odd values need a defined meaning. A wait that is not a multiple of the sleep rounds up, so 120 ms gives three reads. Zero or a negative wait gives a count of zero or less, and because the loop tests its condition at the end, one read still happens. Timeout.InfiniteTimeSpan is itself negative one millisecond, so it has to be recognised before the division; it maps to long.MaxValue, which leaves only a reported state or the child's exit to end the loop. The counter becomes a long so that a very large TimeSpan does not overflow. I also work out the count before launching the process, so an override that throws does not leave a freshly launched child behind.

A test should pin the default at 100 reads for a child that stays alive and Unknown, then check a longer override with a late state, a zero wait, and an infinite wait that ends when the child exits. The summary on StartProcess quotes the fixed figures, so it has to be reworded as well.

@@ -106,6 +106,14 @@
             return Instance();
         }
 
+
+        /// <summary>
+        /// How long Start polls the output file for a first state from the child, not counting the
+        /// time the reads take. Derived services can override it to suit their child. Zero or a
+        /// negative value still gives one poll, except Timeout.InfiniteTimeSpan, which polls until
+        /// a state is reported or the child exits.
+        /// </summary>
+        protected virtual TimeSpan StartupWait => TimeSpan.FromSeconds(5);
 
         public TInput ApplicationInput { get => applicationInput;
             // Null is rejected by the guard. Otherwise the caller's object is stored by reference,
@@ -602,16 +610,31 @@
         }
 
         /// <summary>
-        /// Polls the output file up to 100 times with 50 ms sleeps (about 5 s plus read time). It
-        /// stops early once the state is not Unknown or the child exits, then makes one more read
-        /// and returns that.
+        /// Number of polls that fill StartupWait when each one sleeps sleepTime milliseconds,
+        /// rounded up. The default of 5 s with 50 ms sleeps gives 100.
+        /// </summary>
+        private long GetStartupPollCount(int sleepTime)
+        {
+            TimeSpan wait = StartupWait;
+            if (wait == Timeout.InfiniteTimeSpan)
+            {
+                return long.MaxValue;
+            }
+            return (long)Math.Ceiling(wait.TotalMilliseconds / sleepTime);
+        }
+
+        /// <summary>
+        /// Polls the output file with 50 ms sleeps for as long as StartupWait allows. It stops
+        /// early once the state is not Unknown or the child exits, then makes one more read and
+        /// returns that.
         /// </summary>
         private TOutput  StartProcess()
         {
+            int numberSoFar = 50;
+            // Worked out before the launch, so a throwing override leaves no child running.
+            long i = GetStartupPollCount(numberSoFar);
             this.executingProcess.Start();
             ApplicationState readState = ApplicationState.Unknown;
-            int numberSoFar = 50;
-            int i = 100;
             do
             {
                 var output = ReadJson(numberSoFar);
